RunContext silently replaces a depth below 1 and silently accepts a negative retry count, so a bad setting only shows up later as an odd layout. Both cases should leave a diagnostic warning with the offending value, while the stored values stay the same.

The Depth setter raises anything below 1 to 1 and returns, and at that point the requested number is lost. The Retries setter does the opposite: it enforces no range and stores a negative count as given. Neither setter leaves a trace. This matters because Depth is filled from an integer read through a cursor, and the layout code takes Depth() as its count and Retries() as its spacing. A wrong input therefore probably surfaces as a strange layout, far from the assignment that caused it.

I want the warning inside the setters, because only there are the incoming value and the previous one both known. A check in the layout code could not tell a clamped depth from a genuine 1. Throwing, or clamping Retries as well, would change results for callers that work today, so both setters keep storing exactly what they store now. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where warnings go. I write the name in full, so no new import is needed.

With Depth(-4) on a context whose depth is 3, the present code stores 1 and says nothing. The new code also stores 1, but first warns that -4 is below the minimum of 1 and that the previous depth was 3. Retries(-2) after Retries(5) still stores -2, and now produces a warning that names -2 and 5. Depth(1) and Retries(0) are valid boundary values and stay silent. In each setter the warning has to come before the assignment, otherwise the previous value it reports would already be overwritten.

The comment in Retries needs to mention the warning, since storing the value is no longer all that happens to a negative count. A caller that repeatedly assigns a bad value gets one warning per assignment, which I accept because each one is a separate bad input. The calls take effect only in builds that define TRACE, so that setting still has to be checked for release builds. A test should attach a trace listener and pin down the stored value and the single warning for Depth(0) and Retries(-1), and the absence of a warning for Depth(1) and Retries(0).

@@ -188,6 +188,11 @@
         // stores 3.
         if (value < 1)
         {
+            // The stored depth no longer shows what was requested, so the request is traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "RunContext.Depth: {0} is below the minimum of 1, using 1 (previous depth: {1}).",
+                value,
+                depth);
             this.depth = 1;
             return;
         }
@@ -222,7 +227,16 @@
 
     public void Retries(int value)
     {
-        // Unlike Depth, no range is enforced, so a negative count is stored as given.
+        // Unlike Depth, no range is enforced: a negative count is stored as given, but it is
+        // traced so that the assignment can be found later.
+        if (value < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RunContext.Retries: negative count {0} stored as given (previous count: {1}).",
+                value,
+                retries);
+        }
+
         retries = value;
     }
 
